On the door details screen, a door that has just been unlatched stays open until a timer runs out, and the user has no way to close it sooner. Tapping the open door again only brings up another dialog, and the timer from the first tap can then put the locked icon back while that dialog is showing.

Tapping a door that is still open should lock it at once, with no dialog. The next tap should then unlatch it for a full period, unaffected by earlier taps. Leaving the screen should close any open door and its dialog.

Each of the eight lock icons has a click handler that does one thing: it calls ShowUnlatchAlert with the tapped ImageView. None of them asks whether the door is already open. A tap on an open icon is therefore treated exactly like a tap on a locked one, and the user gets a second dialog instead of a way to close the door.

The timers make this worse. Each call to ShowUnlatchAlert builds its own handlers and runnables as locals, so a later call cannot reach the ones that an earlier call has left pending. The iconChangeRunnable of the first call holds the same ImageView and puts the unlocker image on it whenever its delay ends, whatever has happened to that door since.

Suppose a door is tapped at 0 s, OK is pressed at 1 s, and the same door is tapped again at 2 s. Under the present lines the OK handler posts the icon change for 3 s. The second tap sets the open icon again and shows a new dialog, and at 3 s the first call's runnable paints the locked icon behind it. That dialog's own 4000 ms timer does not fire until about 6 s, so for up to three seconds the user looks at a dialog for a door that already appears locked.

With the new lines, the tap at 2 s finds the door open, cancels the icon change due at 3 s, sets the locked image and shows nothing. If the user taps once more at 2.5 s, the door is unlatched afresh. Nothing from the first opening is still queued, so the new dialog and icon follow only their own timers.

For that, the fragment has to know which doors are open and how to stop what is pending for each. A set of open doors would answer the first question but not the second, because the handlers are locals. I keep a dictionary from the ImageView to an Action that cancels the timers of that opening and dismisses its dialog. The closure already has the right handlers in scope, so they need not become fields.

I also consider a plain boolean on the fragment, in the spirit of the existing isOkClicked. That fails as soon as two doors are open together, which is possible: after OK on one door, its icon stays open for 2000 ms while the dialog is gone, and another door can be tapped in that time. The state has to be per door. Keying by the view rather than by a door number suits ShowUnlatchAlert, which only ever receives the view.

The decision between locking and unlatching belongs in the click handler, not at the top of ShowUnlatchAlert. That method is public and its name promises an alert, so a call to it should go on showing one. It does call LockDoor first, though. From a tap this does nothing, since the handler has just established that the door is not open. For any other caller it clears the earlier opening of the same door, so two sets of timers never compete over one icon.

Since all eight handlers need the same decision, I would rather write it once than eight times. The handlers differ only in the resource id, so a loop over the ids lockbtndata1 to lockbtndata8 covers them. The ImageView is declared inside the loop body, which means each lambda captures its own view, and a tap still changes only the icon that was tapped.

Cancelling needs care, because the calls the OK handler uses today do not cancel anything. RemoveCallbacksAndMessages takes a token and removes entries posted with that token. A runnable posted through PostDelayed carries none, so passing the runnable itself matches nothing. So far this is probably harmless, as the isOkClicked flag appears to be there to stop the hide runnable from acting late. An early lock relies on the icon change really disappearing, so both the cancel action and the OK handler use RemoveCallbacks, which matches on the runnable.

The OK handler also disposes hideAlertHandler. If I left that in, a tap on the door after OK would run the cancel action against a disposed handler, and the call would throw. That is the most common path for the new behaviour, so the Dispose has to go. The handler is a local held only by closures, and it becomes collectable once those are released, so nothing is lost by letting that happen normally.

The bookkeeping must also be right when nobody locks the door early. iconChangeRunnable therefore removes the door from the dictionary before it restores the icon. I put the removal outside the Activity?.RunOnUiThread call, so it happens even if the fragment is detached by then. Without it, the first tap after a normal relock would be taken for a tap on an open door and would appear to do nothing.

A dialog can also be closed without OK, since an AlertDialog is cancelable by default. If the user presses back at 1 s, the 4000 ms timer is still pending and the icon still shows open. A tap at 2 s now locks the door and removes that timer as well, so it cannot fire during a later opening. This is why the cancel action clears both handlers and not just the one for the icon. Dismissing a dialog that is already closed is harmless, so the action need not check.

The dictionary is a field, so it would otherwise hold on to ImageViews after their view is destroyed, for instance while the fragment sits on the back stack. OnDestroyView locks every open door, which empties the dictionary, cancels the timers and closes a dialog that is still up. It walks over a copy of the keys, because LockDoor removes entries as it goes. Closing the dialog with the screen is a visible change, but a dialog about a door that is no longer on screen serves nobody. OnBuildingSelectionFragment creates this fragment with just a building id, and that call needs no change.

A test should pin down four things: a tap on an open door restores the locked icon and shows no dialog; a tap after that opens the door, and no earlier timer closes it; a door that relocks by itself opens again on the next single tap; and locking one door leaves another open one alone. The case of OK followed by a tap within 2000 ms deserves its own check, because it covers both the cancelled icon change and the handler that is no longer disposed.

@@ -3,8 +3,11 @@
  * dialog and later restores the locked icon. The building number arrives through a constructor and
  * the arguments bundle, and OnCreate restores it from there. OnCreateView hides the search field,
  * wires the door icons and sends the back arrow to a new DemoBuildingFragment. ShowUnlatchAlert
- * coordinates the dialog and icon with two main-looper handlers and a shared flag.
+ * coordinates the dialog and icon with two main-looper handlers and a shared flag. Tapping a door
+ * that is still open locks it at once instead of showing the dialog again.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -17,6 +20,9 @@
     public class DoorDetailsFragment : AndroidX.Fragment.App.Fragment
     {
         private int buildingId;
+        // The doors whose icon shows open, each with the action that cancels its pending timers
+        // and closes its dialog. Used on the main thread only.
+        private readonly Dictionary<ImageView, Action> openDoors = new Dictionary<ImageView, Action>();
         /// <summary>
         /// The building number is kept in the arguments bundle, so a fragment recreated by the
         /// system through the parameterless constructor still has it.
@@ -70,56 +76,63 @@
         }
 
         /// <summary>
-        /// Binds lockbtndata1 to lockbtndata8. Each handler captures its own ImageView, so the
-        /// dialog changes only the icon that was tapped.
+        /// Binds lockbtndata1 to lockbtndata8. Each handler captures its own ImageView, so a tap
+        /// changes only the icon that was tapped: an open door is locked, a locked one unlatched.
         /// </summary>
         private void BindClickOnDoors(View view)
         {
-            ImageView imgdata1 = view.FindViewById<ImageView>(Resource.Id.lockbtndata1);
-            imgdata1.Click += (a, b) =>
-            {
-                ShowUnlatchAlert(Activity,imgdata1);
-            };
-            ImageView imgdata2 = view.FindViewById<ImageView>(Resource.Id.lockbtndata2);
-            imgdata2.Click += (a, b) =>
-            {
-                ShowUnlatchAlert(Activity, imgdata2);
-            };
-            ImageView imgdata3 = view.FindViewById<ImageView>(Resource.Id.lockbtndata3);
-            imgdata3.Click += (a, b) =>
-            {
-                ShowUnlatchAlert(Activity, imgdata3);
-            };
-            ImageView imgdata4 = view.FindViewById<ImageView>(Resource.Id.lockbtndata4);
-            imgdata4.Click += (a, b) =>
-            {
-                ShowUnlatchAlert(Activity, imgdata4);
-            };
-            ImageView imgdata5 = view.FindViewById<ImageView>(Resource.Id.lockbtndata5);
-            imgdata5.Click += (a, b) =>
-            {
-                ShowUnlatchAlert(Activity, imgdata5);
-            };
-            ImageView imgdata6 = view.FindViewById<ImageView>(Resource.Id.lockbtndata6);
-            imgdata6.Click += (a, b) =>
-            {
-                ShowUnlatchAlert(Activity, imgdata6);
-            };
-            ImageView imgdata7 = view.FindViewById<ImageView>(Resource.Id.lockbtndata7);
-            imgdata7.Click += (a, b) =>
-            {
-                ShowUnlatchAlert(Activity, imgdata7);
-            };
-            ImageView imgdata8 = view.FindViewById<ImageView>(Resource.Id.lockbtndata8);
-            imgdata8.Click += (a, b) =>
-            {
-                ShowUnlatchAlert(Activity, imgdata8);
-            };
-
+            int[] doorIds =
+            {
+                Resource.Id.lockbtndata1, Resource.Id.lockbtndata2,
+                Resource.Id.lockbtndata3, Resource.Id.lockbtndata4,
+                Resource.Id.lockbtndata5, Resource.Id.lockbtndata6,
+                Resource.Id.lockbtndata7, Resource.Id.lockbtndata8
+            };
+            foreach (int doorId in doorIds)
+            {
+                ImageView door = view.FindViewById<ImageView>(doorId);
+                door.Click += (a, b) =>
+                {
+                    if (!LockDoor(door))
+                    {
+                        ShowUnlatchAlert(Activity, door);
+                    }
+                };
+            }
+
+        }
+
+        /// <summary>
+        /// Locks a door that is still open, without waiting for its timers. Returns false and
+        /// does nothing when the door is not open.
+        /// </summary>
+        private bool LockDoor(ImageView door)
+        {
+            if (!openDoors.TryGetValue(door, out Action cancelOpening))
+            {
+                return false;
+            }
+            openDoors.Remove(door);
+            cancelOpening();
+            door.SetImageResource(Resource.Mipmap.unlocker);
+            return true;
+        }
+
+        public override void OnDestroyView()
+        {
+            // LockDoor removes entries, so the loop runs over a copy of the keys.
+            foreach (ImageView door in new List<ImageView>(openDoors.Keys))
+            {
+                LockDoor(door);
+            }
+            base.OnDestroyView();
         }
 
         public void ShowUnlatchAlert(Android.Content.Context context, ImageView clieckedButton)
         {
+            // Ends an earlier opening of the same door, so its timers cannot cut this one short.
+            LockDoor(clieckedButton);
+
             // Shared between the OK handler and the timed hide runnable. Once OK sets it, a later
             // run of hideAlertRunnable neither dismisses the dialog nor schedules the icon change.
             bool isOkClicked = false;
@@ -139,6 +152,7 @@
             Android.OS.Handler iconChangeHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
             Java.Lang.Runnable iconChangeRunnable = new Java.Lang.Runnable(() =>
             {
+                openDoors.Remove(clieckedButton);
                 // Activity is null if the fragment is detached by the time this runs, and then the
                 // icon is left as it is.
                 Activity?.RunOnUiThread(() =>
@@ -166,11 +180,18 @@
             okBtn.Click += delegate
             {
                 isOkClicked = true;
-                hideAlertHandler.RemoveCallbacksAndMessages(hideAlertRunnable);
-                hideAlertHandler.Dispose();
-                iconChangeHandler.RemoveCallbacksAndMessages(iconChangeRunnable);
+                // hideAlertHandler is not disposed here: LockDoor may still use it after OK.
+                hideAlertHandler.RemoveCallbacks(hideAlertRunnable);
+                iconChangeHandler.RemoveCallbacks(iconChangeRunnable);
                 alertDialog?.Dismiss();
                 iconChangeHandler.PostDelayed(iconChangeRunnable, 2000);
+            };
+            // LockDoor runs this when the door is locked before its time is up.
+            openDoors[clieckedButton] = () =>
+            {
+                hideAlertHandler.RemoveCallbacks(hideAlertRunnable);
+                iconChangeHandler.RemoveCallbacks(iconChangeRunnable);
+                alertDialog?.Dismiss();
             };
             alertDialog.Show();
             // The 4000 ms timer starts only after Show, so it counts how long the dialog has been
